The set-up of the add, edit and delete actions in `VorlagenverwaltungVorlagenBausteineListControl` is hard to follow. The rules for each action are split between dense constructor lines, comments on the fields and a field declared among the properties. The constructor also builds a second delete action with the same argument mapping, gives it the selection and never keeps it. Please simplify this so that each action is described once, in one place, and nothing redundant is built. What the three public actions deliver, when they are available and which controls they are bound to must stay the same.

The constructor does more than it appears to. It assigns `_actionDelete` and `_actionEdit` from `ActionFactory.Create`, sets `ElementFactory` on `_actionAdd`, and then calls `ActionFactory.Create` once more for `VorlagenverwaltungBausteinActionArgs`. That last call repeats the delete mapping exactly, a new `VorlagenverwaltungBausteinActionArgs` from `DataSource` and `list?.ToArray() ?? []`, but it has no check delegate. Its `Element` is set to `_dlvVorlagen.SelectedItems`, and the action itself is not stored in any field or variable.

That final statement is the clearest problem. No code can bind the extra action or read its result, because the only reference to it is the expression that sets `Element`. It still suggests to a reader that the delete action gets its selection in the constructor, whereas `InitializeBinding` is where `_actionDelete.Element` is really set. Anyone who changes how the delete arguments are built also has to wonder whether the second copy needs the same change.

The rest is scattered in a milder way. The comments on the `_actionDelete` and `_actionEdit` fields explain the mapping and the check, but the delegates they explain are in the constructor. `_actionAdd` is declared with `new()` among the public properties, away from the other two action fields, and gets its factory later. To understand one action I have to read at least two places, and the two descriptions can drift apart.

I want one private create method per action: `CreateDeleteAction`, `CreateEditAction` and `CreateAddAction`. Each holds the delegates and the comment that explains them, and the constructor is left with three plain assignments. The field comments shrink to one sentence that points to the method. The redundant fourth action goes away completely, so the expression that builds the delete arguments exists only once.

I consider a single generic helper for the two selection-based actions, since both start from `IList<VorlagenverwaltungVorlageBaustein>`. It would have to take the mapping and the check as parameters and pass them on to `ActionFactory.Create`. That ties the helper to the exact delegate types and type constraints of that method, and it would save only one type argument per call. Merely moving the delete arguments into a shared method would also be weaker, because it would keep the unused action alive with a tidier body.

Take a selection of three rows A, B and C. Under the present lines the delete mapping yields arguments with the array A, B, C and the current `DataSource`, and `args.Elemente.Any()` is true. The edit mapping yields A, and `item != null` is true. The new methods contain the same delegates, so they give the same arguments and the same check results. The difference is that the unused action no longer receives the selection as well.

With nothing selected, the list is either empty or null, and both cases matter. For delete, `list?.ToArray() ?? []` gives an empty array each time, so the check is false. For edit, `list?.FirstOrDefault()` gives null each time, so that check is false too. I keep the null-conditional operators as they are, because the mapping may well run before `InitializeBinding` supplies an `Element`.

The add action needs care with timing. Today its factory is a lambda that reads `DataSource` when it is invoked, so the arguments carry the list that is set at that moment. `CreateAddAction` has to keep the lambda and must not read `DataSource` while it builds the action. The object is now created after `InitializeComponent` instead of in a field initializer. That is safe as long as nothing reads `ActionAdd` during `InitializeComponent`, which is very unlikely but worth a quick check in the designer part.

In `InitializeBinding` the expression `_dlvVorlagen.SelectedItems` appears twice, once for delete and once for edit. I read it once into a local named `selection` and assign that to both actions, which makes it plain that they share one source. The order stays as it is: delete gets its element and is bound first, then edit, then add. The buttons and menu entries passed to `binder.Bind` do not change.

The parent control forwards `ActionAdd` and `ActionDelete`, uses `ActionEdit` and assigns `DataSource` from `node.VorlagenBausteine`. All of these members keep their names and types, so it needs no change. The comment at the top of the file says that the constructor builds the actions, and I adjust it to mention the create methods. One assumption remains to be confirmed: setting `Element` on the discarded action probably has no effect beyond that action itself, for example a subscription to the selection.

A test should pin down what the actions deliver rather than how they are built. After binding, with three rows selected, `ActionDelete` should supply all three rows and `ActionEdit` only the first, and with no selection both should be unavailable. For `ActionAdd`, the test should assign `DataSource` after construction, replace it with a second list, and expect the arguments to carry the second one. That last case would catch a version that reads `DataSource` too early.

@@ -1,9 +1,9 @@
 /*
  * A list control that shows Vorlage Baustein items in a data list view and offers add, edit and
  * delete actions on buttons and context menu entries. Setting DataSource stores the value through
- * the binding helper and hands it to the typed list view wrapper. The constructor builds the
- * actions, and InitializeBinding later ties delete and edit to the current selection and binds all
- * three actions to their controls.
+ * the binding helper and hands it to the typed list view wrapper. The constructor takes each
+ * action from its own create method, and InitializeBinding later ties delete and edit to the
+ * current selection and binds all three actions to their controls.
  */
 using System.ComponentModel;
 using CYLATRO.Common.Forms.ListView;
@@ -27,16 +27,19 @@
     private readonly TypedDataListView<VorlagenverwaltungVorlageBaustein> _dlvVorlagen;
 
     /// <summary>
-    /// Delete wraps the whole selection, copied to an array, together with DataSource. A null
-    /// selection becomes an empty array, and the second delegate then yields false.
+    /// Deletes the selected items, see <see cref="CreateDeleteAction"/>.
     /// </summary>
     private readonly ElementAction<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungBausteinActionArgs> _actionDelete;
 
     /// <summary>
-    /// Edit takes only the first selected item. With three rows selected, only the first is passed.
-    /// With nothing selected it gets null, and its check fails.
+    /// Edits the first selected item, see <see cref="CreateEditAction"/>.
     /// </summary>
     private readonly ElementAction<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungVorlageBaustein> _actionEdit;
+
+    /// <summary>
+    /// Adds an item to the current list, see <see cref="CreateAddAction"/>.
+    /// </summary>
+    private readonly ElementAction<VorlagenverwaltungBausteinActionAddElementArgs> _actionAdd;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -50,8 +53,6 @@
             _dlvVorlagen.DataSource = value;
         }
     }
-
-    private readonly ElementAction<VorlagenverwaltungBausteinActionAddElementArgs> _actionAdd = new();
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -71,13 +72,9 @@
 
         _dlvVorlagen = new TypedDataListView<VorlagenverwaltungVorlageBaustein>(lvVorlagen);
 
-        _actionDelete = ActionFactory.Create<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungBausteinActionArgs>(list => new VorlagenverwaltungBausteinActionArgs(DataSource, list?.ToArray() ?? []), args => args.Elemente.Any());
-        _actionEdit = ActionFactory.Create<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungVorlageBaustein>(list => list?.FirstOrDefault(), item => item != null);
-        // The lambda reads DataSource only when it is invoked, so the add arguments carry whatever
-        // list is set at that time, not the null list present during construction.
-        _actionAdd.ElementFactory = () => new VorlagenverwaltungBausteinActionAddElementArgs(DataSource);
-
-        ActionFactory.Create<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungBausteinActionArgs>(list => new VorlagenverwaltungBausteinActionArgs(DataSource, list?.ToArray() ?? [])).Element = _dlvVorlagen.SelectedItems!;
+        _actionDelete = CreateDeleteAction();
+        _actionEdit = CreateEditAction();
+        _actionAdd = CreateAddAction();
     }
 
     /// <inheritdoc />
@@ -86,14 +83,50 @@
         base.InitializeBinding();
 
         var binder = this.GetBinder();
+        var selection = _dlvVorlagen.SelectedItems;
 
-        _actionDelete.Element = _dlvVorlagen.SelectedItems;
+        _actionDelete.Element = selection;
         binder.Bind(_actionDelete, btnDelete, tsmiDelete);
 
-        _actionEdit.Element = _dlvVorlagen.SelectedItems;
+        _actionEdit.Element = selection;
         binder.Bind(_actionEdit, tsmiEdit, btnBearbeiten);
 
         binder.Bind(_actionAdd, btnAdd, tsmiAdd);
+    }
+
+    /// <summary>
+    /// Delete wraps the whole selection, copied to an array, together with DataSource. A null
+    /// selection becomes an empty array, and the second delegate then yields false.
+    /// </summary>
+    private ElementAction<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungBausteinActionArgs> CreateDeleteAction()
+    {
+        return ActionFactory.Create<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungBausteinActionArgs>(
+            list => new VorlagenverwaltungBausteinActionArgs(DataSource, list?.ToArray() ?? []),
+            args => args.Elemente.Any());
+    }
+
+    /// <summary>
+    /// Edit takes only the first selected item. With three rows selected, only the first is passed.
+    /// With nothing selected it gets null, and its check fails.
+    /// </summary>
+    private static ElementAction<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungVorlageBaustein> CreateEditAction()
+    {
+        return ActionFactory.Create<IList<VorlagenverwaltungVorlageBaustein>, VorlagenverwaltungVorlageBaustein>(
+            list => list?.FirstOrDefault(),
+            item => item != null);
+    }
+
+    /// <summary>
+    /// Add needs no selection. The lambda reads DataSource only when it is invoked, so the add
+    /// arguments carry whatever list is set at that time, not the null list present during
+    /// construction.
+    /// </summary>
+    private ElementAction<VorlagenverwaltungBausteinActionAddElementArgs> CreateAddAction()
+    {
+        return new ElementAction<VorlagenverwaltungBausteinActionAddElementArgs>
+        {
+            ElementFactory = () => new VorlagenverwaltungBausteinActionAddElementArgs(DataSource)
+        };
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
